When a penalty is zero or negative, its money string comes back empty even if there are accounting fees, so a traveller is never told about those charges. Callers should be able to ask for the fees alone in that case; existing calls must keep their current result.

GetPenaltyMoneyString returns an empty string as soon as penalty.AmountValue is zero or less, and it never looks at the fee array before doing so. A rule with no penalty but a real fee therefore reads exactly like a rule that costs nothing. The early return is deliberate, as its comment says, so I treat this as a missing choice and not as a wrong default.

The trip change alert passes just the penalty and the fees, and it may rely on the empty string to mean that there is nothing to show. For that reason I add an optional argument that is off by default, which leaves that call compiling and returning what it does now. A separate fees-only method would have to repeat the same summing and conversion, whereas this keeps one path through SumAndConvert.

Relaxing the check is not enough by itself. GetAmountModels always puts the penalty in the list, so a penalty of 0 USD with a 5 EUR fee would bring USD into the result, and when the conversions disagree on currency the joined text would carry a pointless zero USD part. A penalty of -20 would also eat into the fees. So the penalty joins the list only when it is positive. Default calls reach that point only with a positive penalty, so their list is the same as before. The header comment says the penalty comes first, and it needs to say that this holds for a positive one.

With a penalty of 0 USD and a fee of 10 USD, the result today is empty; with the option on, the list holds just the 10 USD fee and that is what gets formatted. With 50 USD and 10 USD, both amounts are listed either way. If the fees are null, empty or all zero, the result stays empty even with the option on. Tests should pin those cases, the negative penalty, and the unchanged default.

@@ -1,6 +1,6 @@
 /*
  * Formats a penalty plus its accounting fees as one money string, and decides whether an itinerary
- * stays domestic. The amounts are gathered into a list with the penalty first, then each is
+ * stays domestic. The amounts are gathered into a list, a positive penalty first, then each is
  * converted to the user's currency and summed; if the conversions disagree on currency, the
  * original amounts are instead totalled per currency and joined. The domestic check walks the legs
  * in order, testing each leg's endpoints and its link to the previous leg.
@@ -16,10 +16,13 @@
 {
     internal static class PenaltyExtension
     {
-        internal static string GetPenaltyMoneyString(this BRIRIBEX.Web.Models.Deals.AmountModel penalty, AccountingLineNativeApiModel[] fee)
+        internal static string GetPenaltyMoneyString(this BRIRIBEX.Web.Models.Deals.AmountModel penalty, AccountingLineNativeApiModel[] fee, bool showFeesWithoutPenalty = false)
         {
-            // A zero or negative penalty yields an empty string even when fees are present.
-            if (penalty.AmountValue <= decimal.Zero)
+            bool hasFeesToShow = showFeesWithoutPenalty && fee != null && fee.Any(f => f.Amount > decimal.Zero);
+
+            // A zero or negative penalty yields an empty string even when fees are present, unless
+            // the caller asks for the fees to be shown on their own.
+            if (penalty.AmountValue <= decimal.Zero && !hasFeesToShow)
                 return string.Empty;
 
             return SumAndConvert(penalty, fee);
@@ -55,10 +58,12 @@
 
         private static List<AmountModel> GetAmountModels(BRIRIBEX.Web.Models.Deals.AmountModel penalty, AccountingLineNativeApiModel[] fee)
         {
-            List<AmountModel> result = new List<AmountModel>
-            {
-                new AmountModel(penalty.Currency, penalty.AmountValue)
-            };
+            List<AmountModel> result = new List<AmountModel>();
+
+            // A penalty that is not positive gets here only when the fees are shown on their own,
+            // so it must bring neither its amount nor its currency into the result.
+            if (penalty.AmountValue > decimal.Zero)
+                result.Add(new AmountModel(penalty.Currency, penalty.AmountValue));
 
             // A null or empty fee array leaves only the penalty in the list.
             if (fee == null || fee.Length == 0)
